A gang shift's crane choice changes without telling anyone who listens. Assigning CraneTypeID raises no notification, although it also switches MHCActive and SCActive and decides MaxJAS. Flipping one of the flags moves the other flag and the crane type, yet only MaxJAS is announced. Assigning ShipCraneTypes is silent too, so a MaxJAS read earlier stays stale. Anything bound to these properties can show a combination the shift no longer holds. Each of them should be announced when its value really changes, with MaxJAS following. The resulting values must stay exactly as they are today.

GangShift holds one decision in three places: the crane type, and the two flags that mirror it. The class summary says they are kept in step, and as far as stored values go the setters do that. What they don't do is tell a listener what moved. The CraneTypeID setter even says in its comment that it raises nothing, and the SCActive setter says that only MaxJAS is notified.

The cause is that each setter writes the three backing fields itself and then decides on its own what to announce. A write to a backing field bypasses the property it belongs to, so the paired property changes without a word. Two of the setters remember MaxJAS, the third remembers nothing, and none of them mentions the other flag or the type.

Take a shift with crane type 1, so MHCActive is true and SCActive is false, and assign 2 to CraneTypeID. Under the present lines the fields become 2, false and true, and no notification goes out at all. A control bound to MHCActive keeps its tick and a displayed MaxJAS keeps the limit for type 1. With the new lines the fields end up the same, and CraneTypeID, MHCActive, SCActive and MaxJAS are announced in that order.

Now start from the same shift and set SCActive to true. Today the result is again 2, false and true, but only MaxJAS is announced, so a pair of bound check boxes can both look ticked. Afterwards the same four names go out, because all of those values really differ from before.

I could add the missing OnPropertyChanged calls to each setter separately. That would mean three lists of names to keep complete by hand, which is how the gaps came about. One private method that takes the three new values, compares them with the old ones and announces the differences keeps the rule in one place. Each setter then only states which combination it stands for. Routing the flag setters through the CraneTypeID property instead looks shorter, but it can't express a null flag: null leaves both flags null while the type becomes 1 or 2, and the type setter would turn that into true and false.

The order inside that method matters. All three fields are assigned before the first notification is raised, so a handler that reads the other properties while it runs finds a matching set. If I announced CraneTypeID before the flags were written, a handler could see type 2 beside an MHCActive that is still true. MaxJAS comes last since it is derived from the rest, and it goes out whenever any of the three has changed. That preserves the present behaviour of the flag setters, which raise it on every real change of the flag.

I deliberately keep the odd corners of the value rules. A null crane type still leaves both flags as they were. A null flag still sets both flags to null and leaves the type at 1 or 2, depending on which flag was assigned. Setting MHCActive to null on a type 1 shift therefore announces both flags and MaxJAS, but not CraneTypeID, which is still 1. Whether a null flag ought to clear the type is a fair question, but it changes stored results and belongs in a separate decision.

The inequality checks in the two flag setters have to stay. A fresh shift has both flags false and no crane type, so assigning false to MHCActive does nothing today. If the setter called the shared method unconditionally, that assignment would suddenly pick type 2 and turn SCActive on. The CraneTypeID setter needs no guard of its own, because the shared method returns early when nothing differs. It also must not have one that looks at the type alone: assigning 1 to a shift whose type is 1 but whose flags are null restores them to true and false today, and that has to continue, now with the flags announced.

ShipCraneTypes is the other input to MaxJAS. As a plain auto-property it can be filled after the crane has been chosen, and a MaxJAS that was read as 0 while the list was null is never refreshed. It gets a backing field, and its setter announces the list and MaxJAS when a different list is assigned. The comparison is by reference. Adding entries to a list that is already assigned remains silent, since a List offers no hook for that; switching to another collection type would alter the public property for everybody who uses it. The summary of MaxJAS should spell this out, because it is the one gap a caller could still trip over.

The names, types and accessibility of all the public properties stay put, so code that merely stores or reads shifts is unaffected. The server side keeps gang shifts in a list and looks one up by ID and gang number, which touches none of the crane setters. What I do need to check is OnPropertyChanged in DatabaseEntity. If it also marks an entity as modified, then filling CraneTypeID or ShipCraneTypes while loading would now do so as well, as the flag setters probably already do. Loading code would then have to reset that mark after filling the object.

Handlers that write back deserve a thought too. A two-way binding that answers the SCActive notification by writing the same value ends at the inequality check, so there is no loop. If a handler writes a different value in the middle of the sequence, the inner call finishes its own notifications first and the outer one goes on with names whose values are then simply read again. That is harmless, because a notification carries a name and not a value.

Tests should record the announced names together with the values read inside the handler. The useful cases are type 1 to 2, either flag turned on and off, and a null flag. Moving from type 3 to 4 should announce only CraneTypeID and MaxJAS, as both flags stay false. Assigning the same type again, or false to a flag on a fresh shift, should announce nothing and leave the type alone. A last case assigns a crane list after the type and expects MaxJAS to be announced, with the matching limit readable at that moment.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Gang shift whose crane type and the MHCActive/SCActive flags are kept in step: crane type 1
-    /// goes with MHCActive and 2 with SCActive.
+    /// goes with MHCActive and 2 with SCActive. Whichever of the three is set, every one whose
+    /// value changes is notified, followed by MaxJAS.
     /// </summary>
     public class GangShift : DatabaseEntity
     {
         private bool? _MHCActive = false;
         private bool? _SCActive = false;
         private int? _CraneTypeID;
+        private List<ShipCraneType> _ShipCraneTypes;
 
         public int GangID { get; set; }
         public int? JobShiftID { get; set; }
@@ -41,23 +43,25 @@
             {
                 return _CraneTypeID;
             }
-            // A null type leaves both flags as they were. No notifications are raised from this
-            // setter.
+            // A null type leaves both flags as they were. Setting the same type again still brings
+            // the flags back in step with it.
             set
             {
-                _CraneTypeID = value;
-
-                if (_CraneTypeID.HasValue)
+                if (value.HasValue)
                 {
-                    _MHCActive = _CraneTypeID == 1;
-                    _SCActive = _CraneTypeID == 2;
+                    SetCrane(value, value == 1, value == 2);
+                }
+                else
+                {
+                    SetCrane(null, _MHCActive, _SCActive);
                 }
             }
         }
 
         /// <summary>
         /// Looks up the active crane type in ShipCraneTypes; 0 when the list is null or has no
-        /// match.
+        /// match. Notified when the crane or the list is set to something else, but not when entries
+        /// are added to or removed from the list already assigned.
         /// </summary>
         public int MaxJAS
         {
@@ -84,11 +88,7 @@
             {
                 if (_MHCActive != value)
                 {
-                    _MHCActive = value;
-                    _SCActive = !_MHCActive;
-                    _CraneTypeID = _MHCActive == false ? 2 : 1;
-
-                    OnPropertyChanged("MaxJAS");
+                    SetCrane(value == false ? 2 : 1, value, !value);
                 }
             }
         }
@@ -100,20 +100,59 @@
                 return _SCActive;
             }
             // Mirrors MHCActive: forces the other flag to its negation and the crane type to 2,
-            // or to 1 when the value is false. Only MaxJAS is notified.
+            // or to 1 when the value is false.
             set
             {
                 if (_SCActive != value)
                 {
-                    _SCActive = value;
-                    _MHCActive = !_SCActive;
-                    _CraneTypeID = _SCActive == false ? 1 : 2;
+                    SetCrane(value == false ? 1 : 2, !value, value);
+                }
+            }
+        }
 
+        public List<ShipCraneType> ShipCraneTypes
+        {
+            get
+            {
+                return _ShipCraneTypes;
+            }
+            set
+            {
+                if (_ShipCraneTypes != value)
+                {
+                    _ShipCraneTypes = value;
+
+                    OnPropertyChanged("ShipCraneTypes");
                     OnPropertyChanged("MaxJAS");
                 }
             }
         }
 
-        public List<ShipCraneType> ShipCraneTypes { get; set; }
+        // Assigns all three values before the first notification, so that a listener never sees a
+        // new type next to old flags. Does nothing when no value differs.
+        private void SetCrane(int? craneTypeID, bool? mhcActive, bool? scActive)
+        {
+            bool typeChanged = _CraneTypeID != craneTypeID;
+            bool mhcChanged = _MHCActive != mhcActive;
+            bool scChanged = _SCActive != scActive;
+
+            if (!typeChanged && !mhcChanged && !scChanged)
+                return;
+
+            _CraneTypeID = craneTypeID;
+            _MHCActive = mhcActive;
+            _SCActive = scActive;
+
+            if (typeChanged)
+                OnPropertyChanged("CraneTypeID");
+
+            if (mhcChanged)
+                OnPropertyChanged("MHCActive");
+
+            if (scChanged)
+                OnPropertyChanged("SCActive");
+
+            OnPropertyChanged("MaxJAS");
+        }
     }
 }
